FilesSchemaIsBrokenException describes one failure, but its two public constructors treat it differently. Without an inner exception the publish variant is PR_NONE. With one, the variant is whatever the base class leaves, so attaching the cause can change how the same broken schema gets published. In both forms, leaving the description out or empty also produces a message that ends in a stray space.

Both forms should carry PR_NONE. The message should end cleanly when there is no description, and stay exactly as it is when one is given. Existing calls must keep compiling.

FilesSchemaIsBrokenException can be created from a directory name and an optional description, or from the same two plus an inner exception. Both constructors format the same resource string with DirName and then append a space and Description unconditionally. Only the one without an inner exception goes on to set publishVariant to PR_NONE. The other has an empty body, and the comment in the first constructor says outright that it keeps whatever the base class gives.

That second point matters more to me. Whether a cause is attached says nothing about how a broken schema should be published; it only says that the code noticing the problem had a system exception in hand. Today, a caller that improves its diagnostics by passing the caught exception along also changes the publish variant without asking to. The base class default is probably something other than PR_NONE, since otherwise the explicit assignment would be pointless, but I still have to check that. If it turns out to be PR_NONE already, the assignment is harmless and simply states the intent.

The trailing space is smaller but easy to hit, because Description is optional and defaults to an empty string. The storage code throws this exception with a folder and an explicitly empty description, so the ordinary path yields the untidy message. It is invisible on screen, yet it gets in the way when the text is compared, quoted or followed by punctuation.

Take DirName "gui" with no description. At present the message is the resource text formatted with "gui" plus one space; afterwards it is the formatted text alone. With DirName "gui" and Description "no root element", the present lines give the formatted text, a space, and "no root element", and the new lines give exactly the same. With an inner exception and the same arguments the messages match those two cases, and publishVariant moves from the base class value to PR_NONE.

The message has to be ready before the base constructor runs, so the decision about the separator must sit in the constructor initializer. I could write a conditional expression in each initializer, but then the same rule would live in two long lines that can drift apart, and the publish variant already differs between the two constructors. A private static method called from both initializers keeps the rule in one place and is legal there, since it touches no instance state. Trimming the end of the finished message would be shorter, but it would also strip whitespace that belongs to the resource text or to a description, and I want a supplied description left alone.

Chaining one constructor to the other with a null inner exception is another option. It would unify both behaviours at once, but it would make the plain form go through the base constructor that takes an inner exception, and I would have to confirm how that one treats null. Setting the variant in each body is one repeated line and carries no such question.

For the emptiness check I use String.IsNullOrEmpty. A null description currently behaves like an empty one, because concatenating null adds nothing after the space, so it deserves the same clean ending. A description made only of whitespace is still appended as passed; that is the caller's own text, and I see no reason to reinterpret it. The signatures and default values do not move, so existing calls compile as before. The comment in the first constructor becomes false on both counts and has to be rewritten, and the parameter descriptions should say what happens when the description is missing.

A test should build both forms with no description, with null and with a real one, and compare each message with the formatted resource text, with or without the space and description after it. It should also check that the inner exception is still the object passed in, and that both forms report PR_NONE if the variant is readable from outside. The serialization constructor takes its state from the base class, so it needs nothing here.

@@ -14,34 +14,57 @@
         /// Исключение сообщает о том, что отсутствуют файлы, описывающие интерфейс пользователя
         /// </summary>
         /// <param name="DirName">относительный путь (от корня) приложения к XML файлу, описывающему интерфейс пользователя</param>
-        /// <param name="Description">описание причины появления исключения</param>
+        /// <param name="Description">
+        /// Необязательный параметр, содержащий описание причины появления исключения;
+        /// если он не задан, сообщение состоит только из текста ресурса
+        /// </param>
         public FilesSchemaIsBrokenException(string DirName, String Description = "")
-            : base(String.Format(ErrorMessages.FilesSchemaIsBrokenException, DirName) + ' ' + Description)
+            : base(BuildSchemaMessage(DirName, Description))
         {
-            // Only this overload sets PR_NONE; the overload that takes an inner exception keeps
-            // whatever value the base class gives. The message is the formatted resource text, a
-            // space, then Description, so an empty Description leaves a trailing space.
+            // The overload that takes an inner exception sets the same value: a broken schema is
+            // published in the same way whether or not its cause is known.
             publishVariant = PublishVariants.PR_NONE;
         }
 
         /// <summary>
         /// Данное исключение оборачивает системное исключение <see cref='System.Exception'/>
-        /// оно-то и хранится в свойстве <see cref='DifferentPublishException.InnerException'/>
+        /// оно-то и хранится в свойстве <see cref='DifferentPublishException.InnerException'/>.
+        /// Сообщение и вариант публикации такие же, как и у конструктора без вложенного исключения
         /// </summary>
         /// <param name="DirName">относительный путь (от корня) приложения к XML файлу, описывающему интерфейс пользователя</param>
         /// <param name="inner">
         /// Системное (или оборачиваемое) исключение <see cref='System.Exception'/> которое хранится в свойстве <see cref='DifferentPublishException.InnerException'/>
         /// </param>
-        /// <param name="Description">Необязательный параметр, содержащий описание причины появления исключения</param>
+        /// <param name="Description">
+        /// Необязательный параметр, содержащий описание причины появления исключения;
+        /// если он не задан, сообщение состоит только из текста ресурса
+        /// </param>
         public FilesSchemaIsBrokenException(String DirName, System.Exception inner, String Description = "")
-            : base(String.Format(ErrorMessages.FilesSchemaIsBrokenException, DirName) + ' ' + Description, inner)
-        { }
+            : base(BuildSchemaMessage(DirName, Description), inner)
+        {
+            // Attaching the cause must not change how the exception is published.
+            publishVariant = PublishVariants.PR_NONE;
+        }
 
         /// <summary>
         /// Needed so the [Serializable] type can be rebuilt from a serialization stream; all state
         /// is restored by the base class.
         /// </summary>
         protected FilesSchemaIsBrokenException(SerializationInfo info, StreamingContext context) : base(info,context) {}
+
+        /// <summary>
+        /// Builds the message for both public constructors: the formatted resource text, followed
+        /// by a space and Description only when a description is given.
+        /// </summary>
+        private static String BuildSchemaMessage(String DirName, String Description)
+        {
+            String message = String.Format(ErrorMessages.FilesSchemaIsBrokenException, DirName);
+            if (String.IsNullOrEmpty(Description))
+            {
+                return message;
+            }
+            return message + ' ' + Description;
+        }
     }
 
     /// <summary>
